Today `show` can only dump whole categories: every rail, every pin, every train, every sight. In a busy layout it is hard to answer the everyday question "what is around this object?". For example, which rails and pins sit next to a selected pin, or whether a train is anywhere near a sight. I would like a `show near <path> [radius]` subcommand. It should list the placed rails, pins, trains and sights within a radius of the named object, nearest first, with each distance. Each entry should be described exactly as the existing lists describe it. The existing subcommands must print what they print now.

Every listing subcommand in this class works on a whole category. `Rails` takes `PlacedRails()` and prints each one, and `Pins`, `Trains` and `Sights` call `FindObjectsOfType` and print everything they find. `FindName` narrows the output by name, and `buttons` and `tree` narrow it by path, but none of them narrows by place. In a layout with dozens of rails and pins, finding what surrounds one spot means reading all the coordinates by eye. That is the gap: the host can say what exists, but not what is close to what. Spatial closeness is what matters when checking whether a rail actually reaches a pin or a sight stands beside the track.

I want one new word, `near`, that takes a path and an optional radius. It should gather rails, pins, trains and sights into one list, keep those within the radius of the object's position, and print them nearest first with the distance in front. The point is to reuse what the existing lists say about each thing, so a rail reads the same under `near` as under `rails`.

That reuse drives most of the work. Right now the text for each kind is built inline inside the print call in its loop: the rail line with the optional end and attachment id, the pin line with the shown and selected logic from `BallRenderer`, the train line with the lead position and the reflected `driveState` and `speed`, and the sight line with the turn angle. I will lift each of these into a small function that returns the line without its indent: `RailLine`, `PinLine`, `TrainLine` and `SightLine`. The four list commands then print two spaces plus that string. The expressions move unchanged, so `show rails`, `show pins`, `show trains` and `show sights` print exactly what they print today. The comments that explain those expressions move with them.

I considered a different approach: extra filter words on each list command, like "show rails near X". It would mean four parsers, and it still would not answer the mixed question of what is next to this thing regardless of kind. A single command that merges the kinds and sorts by distance is simpler to type and to read.

For the arguments I follow `Tree`, which already solves the same problem. It takes the words after the subcommand and treats a trailing number as a parameter only when at least two words remain, so an object named with a bare number can still be looked up. `Near` therefore gets the whole `args` list, just as `Tree` does, and the switch passes `args` rather than the rejoined `arg`. The number is parsed as a float with `NumberStyles.Float` and the invariant culture, because radii like 2.5 are natural and the rest of the file formats numbers invariantly. When the number is missing the radius is 10. When no path is left at all I print a usage line instead of letting `Commands.Found` report a miss on an empty path. When `Found` returns null it has already printed the miss, so I just return, like `Label` and `Tree` do.

Distances are measured with `Vector3.Distance` from the object's world position. Rails are measured from their own transform position, which is the "from" point the rail line already prints. Pins and sights use their transform position. A train has no single transform that the existing code treats as its place; `Trains` uses the first wagon as the lead. So I measure a train from `t.wagons[0]` and leave out trains whose wagon list is null, empty or has a null first slot. The same condition already makes the train line print "-" for the lead, and such a train has no meaningful distance.

Rails come from `PlacedRails()`, so the rails under a "HitTest" parent are excluded here too, which keeps `near` consistent with `counts` and `rails`. Pins, trains and sights are gathered the same way their list commands gather them.

Each candidate becomes a pair of distance and text, with a kind word in front: "rail ", "pin ", "train ", "sight ". This matters because a rail line starts with its type and a sight line with its name, and in a mixed list those alone do not say what the entry is. I keep pairs whose distance is at most the radius, order by distance with LINQ's `OrderBy` (already imported), and print a header followed by one line per hit. The header names the object by `Kit.IndexedPath` with its position through `V`, and gives the count and the radius. Each line prints the distance through `Num`, which gives at most two decimals.

Edge cases. The inclusive `<=` means that with the default radius of 10, something exactly 10 away is listed. If the path names a pin, placed rail or sight, that object itself shows up at distance 0, and if it names a train's lead wagon, that train shows up at distance 0. I leave that in, since it confirms which object the distances are measured from. A radius of 0 lists only things exactly at the object's position, which can be useful for finding rails that start on a pin. A negative radius lists nothing and prints a count of 0, which is harmless. A radius word that does not parse as a float stays part of the path, the same way `Tree` treats a non-integer trailing word. Because `OrderBy` is a stable sort, entries at the same distance keep the order they were gathered in: rails, pins, trains, sights.

Here is a concrete case. Under the current lines, "show near Rails/Pin 2 5" falls through the switch to the default branch and prints the "show what?" help line. Under the new lines, the words after "near" are "Rails/Pin", "2" and "5". The trailing "5" becomes the radius and the path is "Rails/Pin 2". Say that pin sits at (0, 0, 0) and a rail starts at (3, 0, 4). The rail is 5 away, so it is kept, and it prints as two spaces, "5 away: rail ", and then the same text `show rails` gives for it. The pin itself comes first at "0 away". A second example: "show near 3" keeps "3" as the path, because only one word remains, and looks up an object named 3. That mirrors `show tree 3`.

The help line printed by the default branch gains "near <path> [radius]" after "sights", so the command can be discovered where the others are listed. The switch gets the new case next to `sights`, with a comment that it receives the whole list for the same reason `Tree` does. No other case changes, and `Show.V` stays as it is, since another part of the program calls it for ray hits.

A test should pin down a few things. First, the four list commands print unchanged output after the extraction. Second, the trailing-number rule: two or more words with a trailing number use it as the radius, a single word is always a path. Third, the inclusive boundary at exactly the radius, the nearest-first order, and that trains without a lead wagon never appear. Finally, "show near" with nothing after it prints the usage line and does not touch `Commands.Found`.

@@ -61,6 +61,11 @@
 				case "sights":
 					Sights(host);
 					break;
+				case "near":
+					// Like tree, near gets the whole list so it can take a trailing number off as
+					// the radius.
+					Near(host, args);
+					break;
 				case "panels":
 					Panels(host);
 					break;
@@ -88,7 +93,7 @@
 					Sound(host);
 					break;
 				default:
-					host.Print("show what? scene, state, counts, rails, pins, trains, sights, panels, buttons [path], label <path>, tree <path> [depth], prefs <key>, saves, find <name>, sound");
+					host.Print("show what? scene, state, counts, rails, pins, trains, sights, near <path> [radius], panels, buttons [path], label <path>, tree <path> [depth], prefs <key>, saves, find <name>, sound");
 					break;
 			}
 		}
@@ -245,12 +250,18 @@
 			host.Print(rails.Count + " rail(s):");
 			foreach (Rail r in rails)
 			{
-				// The end is omitted when getEndTip returns null, and the attachment id appears in
-				// brackets only when set.
-				host.Print("  " + r.railType + " dir " + r.direction + " from " + V(r.transform.position)
-					+ (r.getEndTip() != null ? " to " + V(r.getEndTip().transform.position) : "")
-					+ (string.IsNullOrEmpty(r.railAttachmentId) ? "" : " [" + r.railAttachmentId + "]"));
-			}
+				host.Print("  " + RailLine(r));
+			}
+		}
+
+		/// <summary>One rail without indent, as listed by rails and near.</summary>
+		static string RailLine(Rail r)
+		{
+			// The end is omitted when getEndTip returns null, and the attachment id appears in
+			// brackets only when set.
+			return r.railType + " dir " + r.direction + " from " + V(r.transform.position)
+				+ (r.getEndTip() != null ? " to " + V(r.getEndTip().transform.position) : "")
+				+ (string.IsNullOrEmpty(r.railAttachmentId) ? "" : " [" + r.railAttachmentId + "]");
 		}
 
 		static void Pins(GameHost host)
@@ -259,15 +270,21 @@
 			host.Print(pins.Length + " pin(s):");
 			foreach (Pin p in pins)
 			{
-				MeshRenderer r = BallRenderer(p);
-				// A pin is shown when its ball renderer exists and is enabled; it is selected when
-				// the ball's shared material is its onMaterial.
-				bool shown = r != null && r.enabled;
-				bool selected = r != null && r.sharedMaterial == p.onMaterial;
-				host.Print("  " + Kit.IndexedPath(p.gameObject) + " at " + V(p.transform.position) + " level " + p.level
-					+ ", rails " + (p.tips != null ? p.tips.Count : 0) + (p.isPoint() ? " (point " + p.switchState + ")" : "")
-					+ (shown ? "" : ", hidden") + (selected ? ", SELECTED" : ""));
-			}
+				host.Print("  " + PinLine(p));
+			}
+		}
+
+		/// <summary>One pin without indent, as listed by pins and near.</summary>
+		static string PinLine(Pin p)
+		{
+			MeshRenderer r = BallRenderer(p);
+			// A pin is shown when its ball renderer exists and is enabled; it is selected when
+			// the ball's shared material is its onMaterial.
+			bool shown = r != null && r.enabled;
+			bool selected = r != null && r.sharedMaterial == p.onMaterial;
+			return Kit.IndexedPath(p.gameObject) + " at " + V(p.transform.position) + " level " + p.level
+				+ ", rails " + (p.tips != null ? p.tips.Count : 0) + (p.isPoint() ? " (point " + p.switchState + ")" : "")
+				+ (shown ? "" : ", hidden") + (selected ? ", SELECTED" : "");
 		}
 
 		static void Trains(GameHost host)
@@ -276,15 +293,21 @@
 			host.Print(trains.Length + " train(s):");
 			foreach (Train t in trains)
 			{
-				int wagons = t.wagons != null ? t.wagons.Count : 0;
-				// The lead position is the first wagon's; "-" when there are no wagons or that
-				// slot is null.
-				string pos = wagons > 0 && t.wagons[0] != null ? V(t.wagons[0].transform.position) : "-";
-				// driveState and speed are read by reflection; Num prints a float speed with up to
-				// two decimals and "-" when the field is missing.
-				host.Print("  " + t.trainId + ": " + wagons + " wagon(s), direction " + t.Direction + ", lead at " + pos
-					+ ", drive " + Kit.Get(t, "driveState") + ", speed " + Num(Kit.Get(t, "speed")) + (t.runAtStart ? "" : ", waits at start"));
-			}
+				host.Print("  " + TrainLine(t));
+			}
+		}
+
+		/// <summary>One train without indent, as listed by trains and near.</summary>
+		static string TrainLine(Train t)
+		{
+			int wagons = t.wagons != null ? t.wagons.Count : 0;
+			// The lead position is the first wagon's; "-" when there are no wagons or that
+			// slot is null.
+			string pos = wagons > 0 && t.wagons[0] != null ? V(t.wagons[0].transform.position) : "-";
+			// driveState and speed are read by reflection; Num prints a float speed with up to
+			// two decimals and "-" when the field is missing.
+			return t.trainId + ": " + wagons + " wagon(s), direction " + t.Direction + ", lead at " + pos
+				+ ", drive " + Kit.Get(t, "driveState") + ", speed " + Num(Kit.Get(t, "speed")) + (t.runAtStart ? "" : ", waits at start");
 		}
 
 		static void Sights(GameHost host)
@@ -293,8 +316,73 @@
 			host.Print(sights.Length + " sight(s):");
 			foreach (IndependentSight s in sights)
 			{
-				host.Print("  " + s.sightName + " at " + V(s.transform.position) + " turned " + Num(s.transform.eulerAngles.y)
-					+ (s.isPending ? " (being placed)" : ""));
+				host.Print("  " + SightLine(s));
+			}
+		}
+
+		/// <summary>One sight without indent, as listed by sights and near.</summary>
+		static string SightLine(IndependentSight s)
+		{
+			return s.sightName + " at " + V(s.transform.position) + " turned " + Num(s.transform.eulerAngles.y)
+				+ (s.isPending ? " (being placed)" : "");
+		}
+
+		/// <summary>
+		/// Placed rails, pins, trains and sights within a radius of one object, nearest first, each
+		/// described as its own list describes it. Rails are measured from their start and trains
+		/// from their lead wagon; the radius is inclusive and 10 when not given.
+		/// </summary>
+		static void Near(GameHost host, List<string> args)
+		{
+			float radius = 10f;
+			List<string> parts = args.GetRange(2, Math.Max(0, args.Count - 2));
+			float d;
+			// As in tree, a trailing number is taken as the radius only when at least two words
+			// remain, so "show near 3" looks up an object named "3".
+			if (parts.Count > 1 && float.TryParse(parts[parts.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			{
+				radius = d;
+				parts.RemoveAt(parts.Count - 1);
+			}
+			string path = string.Join(" ", parts);
+			if (path.Length == 0)
+			{
+				host.Print("usage: show near <path> [radius]");
+				return;
+			}
+			GameObject go = Commands.Found(host, path);
+			if (go == null)
+			{
+				return;
+			}
+			Vector3 at = go.transform.position;
+			List<KeyValuePair<float, string>> hits = new List<KeyValuePair<float, string>>();
+			foreach (Rail r in PlacedRails())
+			{
+				hits.Add(new KeyValuePair<float, string>(Vector3.Distance(at, r.transform.position), "rail " + RailLine(r)));
+			}
+			foreach (Pin p in UnityEngine.Object.FindObjectsOfType<Pin>())
+			{
+				hits.Add(new KeyValuePair<float, string>(Vector3.Distance(at, p.transform.position), "pin " + PinLine(p)));
+			}
+			foreach (Train t in UnityEngine.Object.FindObjectsOfType<Train>())
+			{
+				// A train without a lead wagon has no position and is left out.
+				if (t.wagons == null || t.wagons.Count == 0 || t.wagons[0] == null)
+				{
+					continue;
+				}
+				hits.Add(new KeyValuePair<float, string>(Vector3.Distance(at, t.wagons[0].transform.position), "train " + TrainLine(t)));
+			}
+			foreach (IndependentSight s in UnityEngine.Object.FindObjectsOfType<IndependentSight>())
+			{
+				hits.Add(new KeyValuePair<float, string>(Vector3.Distance(at, s.transform.position), "sight " + SightLine(s)));
+			}
+			List<KeyValuePair<float, string>> near = hits.Where(h => h.Key <= radius).OrderBy(h => h.Key).ToList();
+			host.Print(near.Count + " thing(s) within " + Num(radius) + " of " + Kit.IndexedPath(go) + " at " + V(at) + ":");
+			foreach (KeyValuePair<float, string> h in near)
+			{
+				host.Print("  " + Num(h.Key) + " away: " + h.Value);
 			}
 		}
 
